In the level 3 intro, the four push buttons are on screen from the first moment, while the camera is still flying in and the hint that explains them is hidden. The buttons should appear together with the hint once the flight ends, so players aren't offered unexplained controls.

The hint text "Hold 1-4 (or the buttons) to push the attackers back." is created with a trailing false, which by its comment means it stays off until the camera flight finishes. The Buttons object under the same canvas gets no such treatment: it is created after the Flight call and nothing switches it off. Flight accepts only one GameObject, the hint, and registers a single SetActive(true) listener on onFinish, so there is no way to pass it anything else that should wait for the end.

The smallest fix is to let Flight take any number of objects and register one listener for each. Buttons then has to exist before Flight is called, so I create the empty holder first, switch it off and hand it over next to the hint. The loop that fills it can stay where it is, since children of an inactive parent are simply not shown until the parent comes on. Moving the whole Flight call below the loop would also work, but it separates the call from the hint it belongs to. Putting the buttons under the hint would tie their layout to the text for no reason. A second onFinish lookup in Build would split one job over two places.

Take a moment two seconds into the 5-second flight. Today the hint is off and the buttons are on; with the change both are off. When onFinish fires, today only the hint receives SetActive(true); afterwards the hint and the Buttons holder both do, and the four buttons appear with it. The hint's own timing is unchanged, and Buttons still follows the hint under the canvas, so drawing order holds.

Build keeps its parameterless signature, which the level table relies on when it refers to it as a method. The number keys are probably read by the manager itself and so unaffected, but it is worth checking that the manager does not look the buttons up while they are inactive. A test should pin down that Buttons is inactive right after Build, and that invoking onFinish activates both it and the hint.

@@ -65,10 +65,12 @@
             var screenRenderer = World.Drawn<MeshRenderer>(screen.gameObject);
 
             var hint = Ui.Text(canvas, "KeysHint", "Hold 1-4 (or the buttons) to push the attackers back.", false);
-            // The keys hint is switched on only when the camera flight finishes.
-            Flight(world, hint.gameObject);
+            // The buttons start switched off, like the hint that explains them; both are switched
+            // on only when the camera flight finishes.
+            var buttons = Ui.Obj("Buttons", canvas).transform;
+            buttons.gameObject.SetActive(false);
+            Flight(world, hint.gameObject, buttons.gameObject);
 
-            var buttons = Ui.Obj("Buttons", canvas).transform;
             for (int i = 1; i <= 4; i++)
             {
                 var button = Ui.Image(buttons, $"Push{i}").gameObject.AddComponent<EventTrigger>();
@@ -114,8 +116,8 @@
             return entry;
         }
 
-        /// <summary>The camera flies in along three keyframes in 5 seconds; at the end the keys hint shows.</summary>
-        private static void Flight(Transform world, GameObject hint)
+        /// <summary>The camera flies in along three keyframes in 5 seconds; at the end the given objects show.</summary>
+        private static void Flight(Transform world, params GameObject[] shownAtEnd)
         {
             var path = Ui.Obj("FlightPath", world).transform;
             // The path descends and closes in: from height 8 at z -24, through height 5 at z -16,
@@ -131,9 +133,10 @@
             Ui.Set(camera.gameObject.AddComponent<FollowTarget>(), ("_target", viewer.transform));
             var flight = Ui.Set(Ui.Add<FlightManager>("Flight"), ("positionKeyframesHolder", path), ("viewer", viewer.transform),
                 ("rotate", true), ("rotationFollowSpeed", 2f), ("positionFollowSpeed", 5f), ("totalDuration", 5f));
-            // The onFinish event gets a persistent listener that calls SetActive(true) on the
-            // hint.
-            World.Field<UnityEngine.Events.UnityEvent>(flight, "onFinish").AddPersistentListener(hint.SetActive, true);
+            // The onFinish event gets one persistent listener per object, each calling
+            // SetActive(true) on its own.
+            var onFinish = World.Field<UnityEngine.Events.UnityEvent>(flight, "onFinish");
+            foreach (var shown in shownAtEnd) onFinish.AddPersistentListener(shown.SetActive, true);
         }
     }
 }
